Data-access classes can get the code of the active group from the common database name, but nothing goes the other way. A class that needs another group's common database has to build the COMU name by hand before it can qualify a table or check that the database or table exists, and a malformed code yields a wrong name without complaint. Derived classes should be able to do all of this from a group code alone, without touching the active group. Surrounding blanks are ignored, and a code that is not four characters long is rejected with an ArgumentException. Existing members keep their behaviour.

The group helpers work in one direction only. GetCodigoGrupoActual trims DB.DbComunes and takes Substring(4, 4), so COMUAB12 gives AB12, and its own comment calls that the reverse of names built in the derived classes. The convention of COMU plus a four-character code is therefore read here but written elsewhere. SQLDatabaseReal and SQLExisteBBDD both take a finished database name and hand it to DB, so whoever holds only a group code must assemble the name first.

That need is real in the program: one data-access class calls SQLExisteTablaBBDD with a variable named bdComunesGrupo, and also calls SQLExisteBBDD with bdComunes. Those names are probably concatenated just before the calls. The cost is less the concatenation itself than the fact that nothing checks it. With the code AB1, a handmade name is COMUAB1, and SQLDatabaseReal forwards it as it stands. An existence check on the same name probably just answers false, which looks like a missing group rather than a bad argument.

I want the naming rule in one method, GetDbComunesGrupo, placed directly after GetCodigoGrupoActual so that the two halves of the convention sit together. On top of it go three thin members: SQLDatabaseGrupo to qualify a table, SQLExisteGrupo to check for the database, and SQLExisteTablaGrupo to check for a table in it. Each builds the name and calls the DB member that already does that job, so there is no new SQL and no second way of checking existence.

The class offers another route: assign the other group's name to the shared DbComunes, do the work and put the old name back. I reject it. That value lives on the static DB, so every other instance would see the switch while it lasted, and an exception in between could leave the wrong group active. Working from an argument changes no shared state. I also don't want SQLDatabaseReal to guess whether it has been given a code or a name, because it accepts any database name today and a four-character one would become ambiguous.

The code is trimmed, as GetCodigoGrupoActual trims the name, because codes read from fixed-width columns may well carry trailing blanks. After that it must have exactly four characters. The figure comes from Substring(4, 4): a shorter code would produce a name that the reading side cannot take apart, and a longer one would come back cut. Null is treated as empty and falls into the same ArgumentException, so there is a single failure to know about. An empty code deserves refusal in particular, since GetCodigoGrupoActual has an early return of an empty string, and passing that on would otherwise name a database called just COMU.

Some values make this concrete. Today a class holding "AB12 " has to trim it and add the prefix itself; under the new lines GetDbComunesGrupo returns COMUAB12, and SQLDatabaseGrupo with that code and the table MENUS returns whatever SQLDatabaseReal gives for COMUAB12 and MENUS. For "AB1" the new members throw before DB is reached, and the message quotes the trimmed code. The existence checks throw as well instead of returning false, because a false there would again hide the malformed argument.

Existing signatures and bodies stay as they are, so current callers get what they get now. The new members are on the class and not on IBaseDA, so derived classes can use them at once while code that holds only the interface cannot; extending the interface would oblige any other implementer to follow and can wait. Two comments need attention: the file header describes only the reading direction, and the example in GetCodigoGrupoActual should point to the method that now builds the name. It still has to be checked that no derived class already declares a member with one of these names, though that would only cause a hiding warning.

A test needs no database for the core rule. It should pin down that AB12 and a padded AB12 both give COMUAB12, that null, blank, three-character and five-character codes throw ArgumentException, and that setting DbComunes to a built name makes GetCodigoGrupoActual return the code it started from. It should also confirm that calling GetDbComunesGrupo leaves DbComunes unchanged.

@@ -5,7 +5,9 @@
  * Ejercicio_EW and AliasDB. A value set through one instance is therefore seen by every other
  * instance and by code calling DB directly. Parameterized calls first copy IQueryParams items into
  * DB.QueryParams through convertQueryParams. The group-code helpers take characters 4 to 7 of the
- * trimmed DbComunes.
+ * trimmed DbComunes. GetDbComunesGrupo goes the other way and builds the COMU name for a given group
+ * code; the members ending in Grupo use it to reach a group other than the active one without
+ * changing DbComunes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         {
             return DB.SQLDatabaseReal(tcDatabaseReal, tcTabla);
         }
+        /// <summary>
+        /// Same as SQLDatabaseReal for the common database of the group tcCodigoGrupo, whichever
+        /// group is active in DbComunes.
+        /// </summary>
+        public string SQLDatabaseGrupo(string tcCodigoGrupo, string tcTabla)
+        {
+            return DB.SQLDatabaseReal(GetDbComunesGrupo(tcCodigoGrupo), tcTabla);
+        }
         public string SQLDatabase(string tcTabla)
         {
             return DB.SQLDatabase(tcTabla);
@@ -83,9 +93,23 @@
                 return "";
             }
             // Example: a trimmed DbComunes of COMUAB12 gives AB12, the reverse of the
-            // COMU-plus-code names built in the derived classes; a non-blank value shorter than
+            // COMU-plus-code names built by GetDbComunesGrupo; a non-blank value shorter than
             // eight characters after trimming makes Substring throw.
             return DB.DbComunes.Trim().Substring(4, 4);
+        }
+        /// <summary>
+        /// Name of the common database of the group tcCodigoGrupo: AB12 gives COMUAB12. The code is
+        /// trimmed and must then have four characters, the length GetCodigoGrupoActual reads back;
+        /// any other length, or null, throws ArgumentException.
+        /// </summary>
+        public string GetDbComunesGrupo(string tcCodigoGrupo)
+        {
+            string lcCodigo = (tcCodigoGrupo ?? "").Trim();
+            if (lcCodigo.Length != 4)
+            {
+                throw new ArgumentException("El grupo debe tener cuatro caracteres: '" + lcCodigo + "'", nameof(tcCodigoGrupo));
+            }
+            return "COMU" + lcCodigo;
         }
         public void PreloadSchemas()
         {
@@ -223,6 +247,20 @@
         public bool SQLExisteBBDD(string tcNombreBBDD)
         {
             return DB._SQLExisteBBDD(tcNombreBBDD);
+        }
+
+        /// <summary>
+        /// Checks that the common database of the group tcCodigoGrupo exists; a malformed code
+        /// throws instead of returning false, here and in SQLExisteTablaGrupo.
+        /// </summary>
+        public bool SQLExisteGrupo(string tcCodigoGrupo)
+        {
+            return DB._SQLExisteBBDD(GetDbComunesGrupo(tcCodigoGrupo));
+        }
+
+        public bool SQLExisteTablaGrupo(string tcCodigoGrupo, string tcNombreTabla)
+        {
+            return DB._SQLExisteTablaBBDD(GetDbComunesGrupo(tcCodigoGrupo), tcNombreTabla);
         }
 
         public bool SQLExecEjerParams(string tcSql, ref DataTable dtTabla, string[] tcEjercicios, IEnumerable<IQueryParams> parameters)
